When an install goes wrong on the install key page, nothing remains except what was on screen at that moment. A refusal, a failed call, a cancelled request and an unexpected exception leave no diagnostic record, and nobody can tell how long the service took or whether a retry followed. Make each install attempt traceable from start to end, with its duration and the way it ended, and record when the typed key's check result changes. The key must never reach the diagnostics, nor its length or any part of it. What the user sees stays the same.

ImportAsync awaits ImportInstallKeyAsync and turns the answer into ResultText and IsResultError. If an IpcClientException arrives instead, it builds an ErrorViewModel panel. Both endings live only in observable properties, and the next run starts by setting Error and ResultText to null. Once the user presses the button again, the evidence of the previous attempt is gone, and nothing has been written anywhere else.

Other endings are quieter still. The only catch clause is for IpcClientException, so an OperationCanceledException or any other exception passes straight to the finally block, which sets IsBusy to false. The page then has neither a result nor an error. Someone trying to work out what happened cannot tell a cancelled request from an install that was never started, at least not from this class.

I want one line when an attempt starts and one when it ends, tied together by a number. The retry is why the number matters: the error panel receives ImportAsync itself as its action, so a failure can be followed by another run of the same method. That path probably does not ask CanImport again, because the check hangs on the command and not on the method. For that reason the start line also carries the status that InstallKey.Inspect gives at that moment, so a retry after the field has changed can be recognised.

For the channel I choose TraceSource from System.Diagnostics. An injected logger would be the other obvious route, but it means either a new constructor parameter or a new dependency. The shell builds this view model with exactly four arguments, the service, the clipboard, the time provider and itself, and that call has to keep compiling. A static source needs nothing from the caller. I give it SourceLevels.Information explicitly, because a TraceSource created with only a name is switched off. Its default listener writes to debugger output, and a host that wants a file can attach its own listener through TraceSource.Initializing.

The attempt counter is static and advanced with Interlocked.Increment. A counter per view model would restart at 1 for every new page instance, and two visits would then produce lines that look like the same attempt. The event numbers sit in a small private enum with explicit values, so a filter on 4 for refusals keeps its meaning if somebody adds another event later.

Durations come from the injected TimeProvider through GetTimestamp and GetElapsedTime, not from a separate Stopwatch. The class already takes its clock from outside, and a test with a controlled provider can then assert an exact number of milliseconds. Timestamps are also the right tool for an interval, since a change of the wall clock during the call does not distort them.

The strict part is what must stay out. The key is a secret, so no line carries its text or its length. I also do not record the ProfileResult object, because its text form could hold more than I want in a trace. A refusal is recorded with the sentence already in ResultText, which the user sees anyway. That sentence may be localised, and it still has to be checked that OutcomeMessages never quotes the key, though I consider that very unlikely.

Exceptions need the same care. Writing the whole exception would be the most convenient, but the request contains the key, and I cannot promise that no message along the chain repeats part of it. I record the type names from the outermost exception to the innermost cause instead. An IpcClientException caused by a TimeoutException reads as IpcClientException <- TimeoutException, which is usually enough to separate a slow service from a broken connection. The price is that the message text is missing, and I accept that here.

For the silent endings I add a general catch clause after the existing one. It records and then uses a bare throw, so the same exception still leaves the method with its stack trace and the finally block still runs. Cancellation is recorded as information, since it is a normal way to stop, while anything else is an error. An exception from an Imported subscriber would also land there after the success line; those two lines together say that the service did its part and the trouble came afterwards.

Take a request cancelled after 2500 ms as the first attempt. Under the present lines Error and ResultText stay null, IsBusy returns to false, the exception goes on to the caller and no record exists. Under the new lines those properties and the exception are the same, but the source receives "Install 1 started; key status Valid." followed by "Install 1 was cancelled after 2500 ms: TaskCanceledException", provided that is the type thrown.

The typed key needs a different treatment, because OnEntryChanged runs on every change of the entry. A line per keystroke would be noise, and the number of lines would hint at the key's length. I therefore remember the last recorded status and write only when it differs. If a character makes Inspect return InvalidCharacter, the present code sets Feedback to Strings.Activation_KeyInvalidCharacter, calls ImportCommand.NotifyCanExecuteChanged and does nothing more. The new code sets the same Feedback and writes "Typed key is now InvalidCharacter." once; a further character with the same status adds nothing. The shell also clears the entry when it lets go of the page, so a status line may follow from that, and it is harmless.

Tests should attach a listener to the source before its first use and cover four endings: success, refusal, IpcClientException and cancellation. Each should give one start line and one end line with the same number, the expected event id and the duration from a controlled clock. The cancellation test should also assert that the exception still escapes and IsBusy is false. The most important test types a recognisable key, drives it through every ending, including an exception whose message contains that key, and asserts that no recorded line contains it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZalvaRa.Core.InstallKeys;
@@ -36,6 +37,30 @@
     private readonly TimeProvider _time;
     private readonly INavigator _navigator;
 
+    /// <summary>
+    /// Where the page records how installs went. It never receives the key, its length or any
+    /// part of it.
+    /// </summary>
+    private static readonly TraceSource Diagnostics = new(nameof(InstallKeyViewModel), SourceLevels.Information);
+
+    /// <summary>Numbers the installs across all pages, so the lines of one attempt can be matched.</summary>
+    private static int _lastAttempt;
+
+    /// <summary>The last recorded status of the typed key; a keystroke that keeps it is not recorded.</summary>
+    private InstallKeyInputStatus? _recordedStatus;
+
+    /// <summary>What a recorded line is about. The numbers stay fixed so they can be filtered on.</summary>
+    private enum InstallEvent
+    {
+        EntryStatus = 1,
+        Started = 2,
+        Succeeded = 3,
+        Refused = 4,
+        Failed = 5,
+        Cancelled = 6,
+        Unexpected = 7,
+    }
+
     public InstallKeyViewModel(IServiceClient service, IClipboardService clipboard, TimeProvider time, INavigator navigator)
     {
         ArgumentNullException.ThrowIfNull(service);
@@ -82,6 +107,10 @@
     [RelayCommand(CanExecute = nameof(CanImport))]
     private async Task ImportAsync(CancellationToken cancellationToken)
     {
+        var attempt = Interlocked.Increment(ref _lastAttempt);
+        var started = _time.GetTimestamp();
+        Record(TraceEventType.Information, InstallEvent.Started, "Install {0} started; key status {1}.",
+            attempt, InstallKey.Inspect(Entry.Value));
         IsBusy = true;
         Error = null;
         ResultText = null;
@@ -90,6 +119,7 @@
             var result = await _service.ImportInstallKeyAsync(Entry.Value, cancellationToken);
             ResultText = OutcomeMessages.Of(result);
             IsResultError = !OutcomeMessages.IsSuccess(result);
+            RecordAnswer(attempt, started);
             if (!IsResultError)
             {
                 // The key has done its work; it does not stay in the field.
@@ -99,11 +129,18 @@
         }
         catch (IpcClientException exception)
         {
+            RecordException(attempt, started, exception);
             ErrorViewModel? panel = null;
             panel = new ErrorViewModel(ErrorMapper.FromException(exception, _time.GetUtcNow()), _clipboard, ImportAsync,
                 () => { if (ReferenceEquals(Error, panel)) Error = null; });
             Error = panel;
         }
+        catch (Exception exception)
+        {
+            // Not handled here, only recorded: the page shows nothing for these.
+            RecordException(attempt, started, exception);
+            throw;
+        }
         finally
         {
             IsBusy = false;
@@ -113,9 +150,55 @@
     [RelayCommand]
     private void Back() => _navigator.ShowTunnels();
 
+    private static void Record(TraceEventType level, InstallEvent id, string format, params object?[] args) =>
+        Diagnostics.TraceEvent(level, (int)id, format, args);
+
+    /// <summary>Records the service's answer; a refusal carries the sentence the user sees.</summary>
+    private void RecordAnswer(int attempt, long started)
+    {
+        if (IsResultError)
+            Record(TraceEventType.Warning, InstallEvent.Refused, "Install {0} was refused after {1} ms: {2}",
+                attempt, ElapsedMs(started), ResultText);
+        else
+            Record(TraceEventType.Information, InstallEvent.Succeeded, "Install {0} succeeded after {1} ms.",
+                attempt, ElapsedMs(started));
+    }
+
+    private void RecordException(int attempt, long started, Exception exception)
+    {
+        var (level, id, ending) = exception switch
+        {
+            IpcClientException => (TraceEventType.Error, InstallEvent.Failed, "failed"),
+            OperationCanceledException => (TraceEventType.Information, InstallEvent.Cancelled, "was cancelled"),
+            _ => (TraceEventType.Error, InstallEvent.Unexpected, "ended unexpectedly"),
+        };
+        Record(level, id, "Install {0} {1} after {2} ms: {3}", attempt, ending, ElapsedMs(started), TypeChain(exception));
+    }
+
+    private long ElapsedMs(long started) => (long)_time.GetElapsedTime(started).TotalMilliseconds;
+
+    /// <summary>
+    /// The type names of an exception and its causes. Messages stay out: one could quote the
+    /// request, and the request holds the key.
+    /// </summary>
+    private static string TypeChain(Exception exception)
+    {
+        var names = new List<string>();
+        for (Exception? cause = exception; cause is not null; cause = cause.InnerException)
+            names.Add(cause.GetType().Name);
+        return string.Join(" <- ", names);
+    }
+
     private void OnEntryChanged()
     {
-        Feedback = InstallKey.Inspect(Entry.Value) switch
+        var status = InstallKey.Inspect(Entry.Value);
+        if (status != _recordedStatus)
+        {
+            _recordedStatus = status;
+            Record(TraceEventType.Information, InstallEvent.EntryStatus, "Typed key is now {0}.", status);
+        }
+
+        Feedback = status switch
         {
             InstallKeyInputStatus.InvalidCharacter => Strings.Activation_KeyInvalidCharacter,
             InstallKeyInputStatus.TooLong => Strings.Activation_KeyTooLong,
